Refreshing a resource's properties only answers yes or no: something among the requested tags changed, or nothing did. A caller that passes several tags cannot learn which ones are affected and has to treat all of them as stale. The comparison also pairs old and new values by position, so once a property appears or disappears, one tag's value is compared with another's. Callers should be able to refresh and get back exactly the tags that changed, in the order passed. The existing yes/no call must keep its signature and follow the same per-tag comparison.

RefreshPropertiesAsync collects the values of the requested tags before and after ExecutePopulateRefreshAsync and reduces everything to one SequenceEqual. The information about which tag differs is there at that moment, but only a bool leaves the method. A caller that wants to react to one property cannot rebuild the answer afterwards, because the old values have already been replaced by the refresh.

The sequence compare is also the wrong base for a per-tag answer. Both queries filter with ContainsProperty first, so a missing property takes no place in its sequence and every later value moves up by one. Position in the sequence therefore does not identify a tag. I need one slot per tag on both sides, with an explicit way to say that the property is absent.

I represent a slot as a SysProperty array that holds either one element or none. A null marker would be shorter, but it would rest on whether SysProperty is a class and on GetProperty never returning null, and I would rather depend on neither. Two slots can then be compared with SequenceEqual, which uses the same default equality for SysProperty as today. A dictionary keyed by AttributeTag is the other obvious option, but it would depend on how tags implement equality and would need care with duplicates, while an index into tags needs nothing of the kind.

The new method, RefreshAndGetChangedPropertiesAsync, takes over the whole body, and RefreshPropertiesAsync becomes a check that its result is not empty. Changing the return type of the existing method is not an option, since the topology commands call it with a content and a tag array. Two independent bodies would be worse still, because their ideas of a change could drift apart. The original values must still be copied with ToList before the refresh, since a lazy query would read the bag after it had been repopulated.

Take tags A and B with old values 1 and 2, and new values 1 and 3. Today the sequences 1, 2 and 1, 3 differ and the caller gets true. With the new lines the slots for A match and those for B do not, so the result is a list holding only B, and the bool call still returns true. If instead A disappears and B stays at 2, today's compare sees two elements against one and returns true, with no hint that B is untouched. The new result holds only A.

The bool answer can differ from today's in one narrow case. Suppose only A is present before and only B after. The present code compares A's old property with B's new one, and whether they count as equal depends on whether SysProperty equality takes the tag into account, which still has to be checked. If it does not, equal values give false today even though both properties changed. The new compare returns A and B, so the bool call returns true. In the other direction nothing is lost: if every slot matches, the filtered sequences match as well.

The three cases that report no change today stay that way: no matching discovery content, a null refreshed bag, and an InvalidStateException. Each now yields an empty list, which the bool call turns into false. An empty result therefore does not tell a refresh without changes from one that never took place. That ambiguity already exists in the bool, and I state it in the returns documentation. A tag passed twice is listed twice if it changed, which follows from keeping the caller's order and positions.

Tests should pin down the exact tags returned for a changed value, for a property that appears and for one that disappears, each with an unchanged neighbour that must not be listed. The swap of A for B deserves its own case with equal values. I also want a case where the refresh repopulates the same bag instance, because that fails as soon as the original values are read lazily. Finally, the three no-change cases should give an empty list from the new method and false from RefreshPropertiesAsync.

@@ -19,12 +19,23 @@
         /// <param name="tags">Properties to refresh.</param>
         public static async Task<bool> RefreshPropertiesAsync(ISystemModelContent content, AttributeTag[] tags)
         {
+            return (await RefreshAndGetChangedPropertiesAsync(content, tags)).Count > 0;
+        }
+
+        /// <summary>
+        /// Refreshes the given properties of the resource and tells which of them changed.
+        /// </summary>
+        /// <param name="content">The base resource to refresh.</param>
+        /// <param name="tags">Properties to refresh.</param>
+        /// <returns>The changed tags in the order given; empty if nothing changed or no refresh occurred.</returns>
+        public static async Task<IReadOnlyList<AttributeTag>> RefreshAndGetChangedPropertiesAsync(ISystemModelContent content, AttributeTag[] tags)
+        {
             // Without a matching discovery entry there is nothing to refresh, so the call reports
             // no change rather than failing.
             var discoveryContent = DiagramDiscoveryUtilities.FindMatchingDiscoveryContent(content);
             if (discoveryContent == null)
             {
-                return false;
+                return new AttributeTag[0];
             }
 
             var host = content.Curator.Host;
@@ -32,14 +43,16 @@
             {
                 // The compare runs inside the deployment operation so both snapshots come from the
                 // same back end and resource; an InvalidStateException from it is caught below.
-                return await host.GetSharedExportedValue<IDeploymentManager>().ExecuteAsync<bool>(
-                    new DeploymentOperation<ISystemApiBackEnd, bool>(async (backEnd, resource, theContent) =>
+                return await host.GetSharedExportedValue<IDeploymentManager>().ExecuteAsync<IReadOnlyList<AttributeTag>>(
+                    new DeploymentOperation<ISystemApiBackEnd, IReadOnlyList<AttributeTag>>(async (backEnd, resource, theContent) =>
                     {
                         var originalBag = backEnd.GetBagForResource(resource);
+                        // Every tag gets its own slot, which is empty if the bag lacks the property.
                         // The old values are copied into a list before the refresh, since a lazy
                         // query would read the bag only after it had been repopulated.
-                        List<SysProperty> originalValues = Enumerable.Where(tags, p => originalBag.ContainsProperty(p))
-                            .Select(p => originalBag.GetProperty(p))
+                        List<SysProperty[]> originalValues = Enumerable.Select(tags, p => originalBag.ContainsProperty(p)
+                                ? new SysProperty[] { originalBag.GetProperty(p) }
+                                : new SysProperty[0])
                             .ToList();
 
                         var refreshedBag = await backEnd.ExecutePopulateRefreshAsync(resource, tags);
@@ -47,21 +60,23 @@
                         {
                             // A null refreshed bag is treated as no change, not as every property
                             // having been removed.
-                            return false;
+                            return new AttributeTag[0];
                         }
 
-                        var refreshedValues = Enumerable.Where(tags, p => refreshedBag.ContainsProperty(p))
-                            .Select(p => refreshedBag.GetProperty(p));
-                        // Tags missing from either bag are skipped, so a property that appears or
-                        // disappears shifts the sequence and counts as a change, and the order of
-                        // the tags decides the compare.
-                        return !originalValues.SequenceEqual(refreshedValues);
+                        List<SysProperty[]> refreshedValues = Enumerable.Select(tags, p => refreshedBag.ContainsProperty(p)
+                                ? new SysProperty[] { refreshedBag.GetProperty(p) }
+                                : new SysProperty[0])
+                            .ToList();
+                        // Each tag is compared with its own slot only, so a property that appears or
+                        // disappears counts as a change of that tag and does not affect the others.
+                        return Enumerable.Where(tags, (p, index) => !originalValues[index].SequenceEqual(refreshedValues[index]))
+                            .ToList();
                     }), discoveryContent);
             }
             catch (InvalidStateException)
             {
-                // If we are not currently deployed, then we cannot refresh.  Return false to say No refresh occurred
-                return false;
+                // If we are not currently deployed, then we cannot refresh.  Return no tags to say No refresh occurred
+                return new AttributeTag[0];
             }
         }
     }
